Tile parts store their index and part count in single bytes, so a small packets-per-part setting on a tile with many packets writes wrapped values. Treat the requested size as a minimum, using larger parts when needed so every tile stays within 255 parts and readers can trust the numbering.

When a later tile part is finished, its index goes into data[10] and the tile's part count into data[11], each through a plain cast to byte. Nothing in those lines checks that the values fit, so a tile split into more than 255 parts gets a count reduced modulo 256 and, beyond 256 parts, indexes that start again from zero. The split follows packetsPerTilePart, presumably the packet count divided by that size and rounded up, so the caller's setting and the packet count together decide whether this happens.

I want to raise the size rather than throw. The caller asks for small parts, and slightly larger ones serve that wish far better than a failed run. At the top of BuildTileParts the packet counts are already in packetCounts, so I take the largest, divide by 255 rounding up, and use that as a floor for packetsPerTilePart. Choosing a size separately for each tile would keep small tiles at the requested size, but the code that writes the output probably reads the same field when it groups packet headers, and one shared value keeps both in agreement. The price is that small tiles also get the larger parts once one big tile forces them.

Take a tile with 1000 packets and a requested size of 1. Today that means 1000 parts, a stored count of 232, and part 256 labelled 0. With the floor, 1254 / 255 gives 4, so the tile has 250 parts and both bytes hold true values. A tile with 255 packets at size 1 has a floor of 1 and keeps its 255 parts, with 254 as the last index.

Zero has its own meaning, one part per tile, so it must pass through untouched; otherwise the floor would turn it into a real size. The raised value stays in the field for the life of the instance, which is acceptable because a larger size is still a valid one. A test should pin 255 packets staying at size 1, 256 packets moving to size 2 with 128 parts, and a zero setting still giving a single part.

@@ -245,6 +245,22 @@
 		MemoryStream buffer = new MemoryStream();
 		tileParts = new byte[tileCount][][];
 		maxTilePartCount = 0;
+		// A tile-part header holds the part index and the part count in one byte each, so the
+		// requested size is raised, when needed, until the tile with the most packets fits in 255
+		// parts. The field itself is raised because WriteCodestream splits the packet headers by
+		// it too. Zero means one part per tile and is left alone.
+		const int maxParts = 255;
+		if (packetsPerTilePart > 0)
+		{
+			int mostPackets = 0;
+			for (int tile = 0; tile < tileCount; tile++)
+				mostPackets = Math.Max(mostPackets, packetCounts[tile]);
+
+			// Rounded up: 255 packets allow one packet per part, 256 need two.
+			int smallestSize = (mostPackets + maxParts - 1) / maxParts;
+			packetsPerTilePart = Math.Max(packetsPerTilePart, smallestSize);
+		}
+
 		for (int tile = 0; tile < tileCount; tile++)
 		{
 			// Zero packets per part means one part per tile, sized from that tile's own count.
@@ -337,6 +353,8 @@
 					data[7] = (byte)Parsing.ShiftRight(partLength, 16);
 					data[8] = (byte)Parsing.ShiftRight(partLength, 8);
 					data[9] = (byte)partLength;
+					// Index and count fit in a byte each, since the part size was raised above when
+					// a tile would otherwise have had more than 255 parts.
 					data[10] = (byte)part;
 					data[11] = (byte)partCount;
 				}
